The action type helper can only answer yes or no for one app type and one action type. Code that needs everything an app may do, such as a capabilities reply or a help screen, has to probe every action in turn. Let callers ask for an app type's full set of actions. App types outside the named ones should get an empty set, callers must not be able to alter the rules through the result, and existing yes/no answers must stay the same.

Today the knowledge of which actions belong to which app is reachable only through IsActionFor. Its switch picks the array that matches the AppTypes value and immediately reduces it to a bool with Contains. The array itself never leaves the method, so a caller who wants the whole set must walk all ActionTypes values and ask about each one. That works, but it is roundabout, and it returns the actions in enum order instead of the order in which the arrays list them.

The need is really for the step in the middle of that switch: going from an app type to its array. I move that step into a private method, FindActs, and let both public questions rest on it. IsActionFor becomes a Contains call on what FindActs returns, and the new GetActionsFor returns a copy of the same array. I could write a second switch just for the listing and leave IsActionFor alone, but then a new app type would have to be added in two places, and forgetting one would make the list and the check disagree. With one switch they cannot drift apart.

The copy matters. The arrays are shared static state, and an array's elements can be overwritten by anyone who holds it. If GetActionsFor returned the field directly, a caller overwriting elements of its result would change what IsActionFor says for everyone. ToArray avoids that at the cost of a small allocation per listing. IsActionFor reads the array in place, so the check does not pay for a copy. System.Linq is already in use through Contains, so no new import is needed.

For (AppTypes.Garage, ActionTypes.CreateAssignment) the present code finds the garage array and gives true; the new code gets the same array from FindActs and also gives true. With AppTypes.TriMobile and the same action both give false. A cast value such as (AppTypes)42 falls into the default branch, which returns false today. There FindActs returns an empty array, so Contains is still false, and GetActionsFor gives an array of length 0. I prefer empty to an exception because the check already treats such values as an app with no permitted actions, and a caller can loop over the result without a special case.

The header comment says that IsActionFor does the switching, which stops being true, so it has to describe the new split. Tests should pin that GetActionsFor for Garage contains CreateAssignment, that (AppTypes)42 yields an empty array, and that overwriting an element of a returned array leaves IsActionFor unchanged. A useful broader test goes through every app type and action type and asserts that membership in the list equals the answer of IsActionFor.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an app type may perform an action type by checking membership in a fixed per-app
- * array. IsActionFor switches on AppTypes and calls LINQ Contains on the matching static array.
+ * array. FindActs switches on AppTypes to pick the matching static array; IsActionFor calls LINQ
+ * Contains on it, and GetActionsFor returns a copy of it.
  * Unknown and GetDialogListByUserId appear in no array, so they are rejected for every app.
  */
 using System;
@@ -38,30 +39,44 @@
         /// </summary>
         public static bool IsActionFor(AppTypes appType, ActionTypes actionType)
 		{
+			return FindActs(appType).Contains(actionType);
+		}
+
+		/// <summary>
+		/// Lists every action type the app type may perform, empty for an app type outside the named
+		/// ones. The result is a copy, so changing it does not affect IsActionFor.
+		/// </summary>
+		public static ActionTypes[] GetActionsFor(AppTypes appType)
+		{
+			return FindActs(appType).ToArray();
+		}
+
+		private static ActionTypes[] FindActs(AppTypes appType)
+		{
 			switch (appType)
 			{
 				case AppTypes.TriMobile:
-					return _triMobileActs.Contains(actionType);
+					return _triMobileActs;
 
 				case AppTypes.Garage:
-					return _garageActs.Contains(actionType);
+					return _garageActs;
 
 				case AppTypes.Megafon:
-					return _megafonActs.Contains(actionType);
+					return _megafonActs;
 
 				case AppTypes.AndromedaInner:
-					return _andromedaInnerActs.Contains(actionType);
+					return _andromedaInnerActs;
 
                 case AppTypes.PrometeusControl:
-                    return _prometeusControlActs.Contains(actionType);
+                    return _prometeusControlActs;
 
                 case AppTypes.Messaging:
-                    return _messagingActions.Contains(actionType);
+                    return _messagingActions;
 
 				// Each of the six named AppTypes has a case, so this catches only cast values
 				// outside them, such as (AppTypes)42.
 				default:
-					return false;
+					return new ActionTypes[0];
 			}
 		}
 	}
